RichTextProperty repeats the same then/else descent in seven methods: collecting system texts, parsing, simplifying, resetting the parsed state, applying a style, and the two checks for parsed and unparsed text. Most of them also repeat how the text is taken out of a simple or an expression value. Anyone who changes how a conditional value is traversed must get every copy right. We want the shape of the value tree described once, with each operation stating only what it does to the text. Results, order, exceptions and the existing method signatures must stay exactly as they are.

The value of this property is a small tree. A conditional value has a then side and an else side, either of which can be another condition, and at the ends sit simple values holding a RichText or expressions that yield one. AddSystemtexts, Parse, Simplify, ResetIsParsed and ApplyStyle each have an internal overload that takes a PropertyValue, tests for a condition, calls itself for ThenValue and then ElseValue, and only afterwards does its own work. ValueHasParsedText and ValueHasUnparsedText contain the same descent, joined with a logical or.

Nothing is wrong with the outcome of any single copy. The weakness is that knowledge of the tree is spread over seven methods, and the part that differs between them is often one call. In Simplify the real content is the call to Simplify on a text; the rest is type tests and casts. ResetIsParsed and ApplyStyle are the same method with another verb. A change to traversal has to be made seven times, and a missed copy shows up only for some nested value in one operation.

I want two private iterators. GetLeaves takes a PropertyValue and yields the values at the ends of the tree, then side before else side at every level. GetRichTexts sits on top of it and yields the RichText of each leaf. Operations that only need the text loop over GetRichTexts; those that need to know what kind of leaf they hold use GetLeaves.

The other shape I consider is a single walker that takes an action to run on each text. It would serve Simplify, ResetIsParsed and ApplyStyle well enough, but the two checks return a bool and stop early, so they would need a second walker or a captured flag. A sequence covers both needs: the operations use foreach, and the checks use Any, which stops at the first match just as the logical or does today. System.Linq is already in use here, since the static helper for system texts calls SelectMany.

Parse cannot go through GetRichTexts, because it is the one operation that evaluates an expression that has no text yet. GetRichTexts leaves such an expression out when its RichText is null, which would be wrong at exactly that point. So the tree overload of Parse loops over GetLeaves and hands each leaf to a private ParseLeaf, which keeps the existing simple and expression handling as it stands. The warning pragma and the catch move along with that code and still wrap one expression at a time, so a failing expression in a then branch does not stop the else branch from being parsed.

Null handling needs care, because the present methods are not uniform. For an expression, Simplify, ResetIsParsed and ApplyStyle check the text for null before using it. For a simple value they call straight through TypedValue, so a null there throws. AddSystemtexts passes whatever it finds to the RichText overload, which its comment says ignores null. A tidy helper that filtered out every null would silently turn that exception into a no-op.

I keep the distinction instead. GetRichTexts skips a null only for an expression and passes a simple leaf's text on unchanged, null included. Simplify on a simple branch with a null text therefore still throws a NullReferenceException, and AddSystemtexts still appends nothing for it. Whether that exception is desirable is a separate question, and I do not want a restructuring to answer it by accident. The comment on the helper says so, since otherwise the uneven check looks like an oversight.

Laziness matters too. Today ElseValue is read only after the whole then side has been handled. An iterator that yields as it goes has the same timing: the else property is read when the loop asks for the next leaf, after the body has finished with the previous one. Building a list first would read both sides up front, and if evaluating an expression has side effects, the order of events could shift. It would also lose the early stop in the two checks.

Take a condition whose then side is a simple value with text A, and whose else side is a nested condition holding an expression with no RichText yet and a simple value with text B. Today Simplify handles A, descends into the nested condition, passes over the expression because its text is null, and handles B. Under the new form GetLeaves yields the simple value of A, the expression and the simple value of B; GetRichTexts reduces that to A and B, and Simplify runs on those two in that order. For the same tree Parse still visits three leaves and tries to evaluate the middle one.

For the checks, take a condition with a parsed, non-empty text on the then side and an unparsed one on the else side. ValueHasParsedText is true from the then side today without looking at the else side, and Any returns at the first leaf with the same answer. ValueHasUnparsedText gets false from the first side and true from the second, both before and after. I keep the simple test in those methods and change only the conditional arm, which asks the same method about each leaf. A leaf is never a condition, so that call goes one level deep and ends. The flag for expression text has to be passed along in the parsed check, hence a lambda there and a plain method group in the other.

Two other inputs deserve a thought. A null value falls through every type test today and does nothing, and GetLeaves yields nothing for it. A leaf that is neither a simple rich text value nor a RichTextExpressionPropertyValue is ignored by the five operations today; GetLeaves does yield it, but GetRichTexts and ParseLeaf both let it pass. Nested iterators cost a little more per level than direct recursion, and conditions in a form text are probably only a few levels deep, so I accept that.

The signatures of the internal overloads stay, because other code depends on this class. The drop-down list, for one, calls the static AddSystemtexts with a RichText directly, and that overload is not involved here. The tree overload is static as well, so both iterators have to be static, which suits them because they need no state from the property. FillConditionalValue also works its way through then and else, but it builds the tree from XML and replaces branches as it goes, so I leave it out: an enumeration of finished leaves is of no use to it.

Two comments would become false and have to follow. The header says each internal overload recurses into ThenValue and ElseValue, and the summary above the factory methods says five operations look for RichTextExpressionPropertyValue. After this only ParseLeaf and GetRichTexts do, and that is still the reason the factories must create that type, so the remark is worth correcting rather than dropping.

Tests should pin down behaviour rather than the helpers. A nested condition with distinct system texts on each side should give them in then-before-else order. Simplify, ResetIsParsed and ApplyStyle should reach every simple leaf and tolerate an unevaluated expression between two of them. Parse should carry on to the else side after an expression on the then side fails to evaluate. A simple branch with a null text should keep throwing in Simplify, and the two checks should be tried with the matching leaf on either side, with and without the expression flag.

@@ -3,7 +3,8 @@
  * branches that nest, or an expression that yields rich text. Each public operation
  * (AddSystemtexts, Parse, Simplify, ResetIsParsed, ApplyStyle) checks UseConditionalValue to
  * choose between the whole PropertyValue tree and just TypedValue. It then hands off to an
- * internal overload that recurses into ThenValue and ElseValue and acts on each RichText leaf.
+ * internal overload that acts on each leaf of the tree. GetLeaves is the one place that walks the
+ * branches of a finished tree, and GetRichTexts picks the RichText out of each leaf.
  * SetXmlRichText rebuilds that tree from its XML form, using the overridden factory methods for
  * nested conditional and expression values. Static helpers report whether any branch holds parsed
  * or unparsed text, and unparsed simple text also marks the property as needing evaluation.
@@ -110,27 +111,10 @@
         internal static void AddSystemtexts(IList<ISystemText> texts, PropertyValue value)
         {
             // The then branch is collected before the else branch, so texts are appended in that
-            // order.
-            if (value is ConditionalPropertyValue)
-            {
-                var conditionalValue = value as ConditionalPropertyValue;
-                AddSystemtexts(texts, conditionalValue.ThenValue);
-                AddSystemtexts(texts, conditionalValue.ElseValue);
-                return;
-            }
-
-            if (value is SimplePropertyValue<RichText>)
-            {
-                AddSystemtexts(texts, (value as SimplePropertyValue<RichText>).TypedValue);
-                return;
-            }
-
-            // An expression contributes only the RichText it has already produced. That may be
-            // null, which the RichText overload ignores.
-            if (value is RichTextExpressionPropertyValue)
-            {
-                AddSystemtexts(texts, (value as RichTextExpressionPropertyValue).RichText);
-                return;
+            // order. An expression contributes only the RichText it has already produced.
+            foreach (var richText in GetRichTexts(value))
+            {
+                AddSystemtexts(texts, richText);
             }
         }
 
@@ -201,14 +185,18 @@
 
         internal void Parse(Parser parser, HorizontalAlignment alignment, IEnumerable<string> fontNames, PropertyValue value)
         {
-            if (value is ConditionalPropertyValue)
-            {
-                var conditionalValue = value as ConditionalPropertyValue;
-                Parse(parser, alignment, fontNames, conditionalValue.ThenValue);
-                Parse(parser, alignment, fontNames, conditionalValue.ElseValue);
-                return;
-            }
-
+            foreach (var leaf in GetLeaves(value))
+            {
+                ParseLeaf(parser, alignment, fontNames, leaf);
+            }
+        }
+
+        /// <summary>
+        /// Parses one leaf of the value tree. Unlike the other operations, parsing also evaluates
+        /// an expression that has no text yet, so it works on the leaf and not on its RichText.
+        /// </summary>
+        private void ParseLeaf(Parser parser, HorizontalAlignment alignment, IEnumerable<string> fontNames, PropertyValue value)
+        {
             if (value is SimplePropertyValue<RichText>)
             {
                 Parse(parser, alignment, fontNames, (value as SimplePropertyValue<RichText>).TypedValue);
@@ -257,26 +245,9 @@
 
         internal void Simplify(PropertyValue value)
         {
-            if (value is ConditionalPropertyValue)
-            {
-                var conditionalValue = value as ConditionalPropertyValue;
-                Simplify(conditionalValue.ThenValue);
-                Simplify(conditionalValue.ElseValue);
-                return;
-            }
-
-            if (value is SimplePropertyValue<RichText>)
-            {
-                (value as SimplePropertyValue<RichText>).TypedValue.Simplify();
-                return;
-            }
-
-            if (value is RichTextExpressionPropertyValue)
-            {
-                var text = (value as RichTextExpressionPropertyValue).RichText;
-                // An expression that has not been evaluated yet may have no RichText, so it is
-                // skipped.
-                if(text != null) text.Simplify();
+            foreach (var richText in GetRichTexts(value))
+            {
+                richText.Simplify();
             }
         }
 
@@ -294,24 +265,9 @@
 
         internal void ResetIsParsed(PropertyValue value)
         {
-            if (value is ConditionalPropertyValue)
-            {
-                var conditionalValue = value as ConditionalPropertyValue;
-                ResetIsParsed(conditionalValue.ThenValue);
-                ResetIsParsed(conditionalValue.ElseValue);
-                return;
-            }
-
-            if (value is SimplePropertyValue<RichText>)
-            {
-                (value as SimplePropertyValue<RichText>).TypedValue.ResetIsParsed();
-                return;
-            }
-
-            if (value is RichTextExpressionPropertyValue)
-            {
-                var text = (value as RichTextExpressionPropertyValue).RichText;
-                if (text != null) text.ResetIsParsed();
+            foreach (var richText in GetRichTexts(value))
+            {
+                richText.ResetIsParsed();
             }
         }
 
@@ -331,24 +287,9 @@
 
         internal void ApplyStyle(Style style, PropertyValue value)
         {
-            if (value is ConditionalPropertyValue)
-            {
-                var conditionalValue = value as ConditionalPropertyValue;
-                ApplyStyle(style, conditionalValue.ThenValue);
-                ApplyStyle(style, conditionalValue.ElseValue);
-                return;
-            }
-
-            if (value is SimplePropertyValue<RichText>)
-            {
-                (value as SimplePropertyValue<RichText>).TypedValue.ApplyStyle(style);
-                return;
-            }
-
-            if (value is RichTextExpressionPropertyValue)
-            {
-                var text = (value as RichTextExpressionPropertyValue).RichText;
-                if (text != null) text.ApplyStyle(style);
+            foreach (var richText in GetRichTexts(value))
+            {
+                richText.ApplyStyle(style);
             }
         }
 
@@ -403,8 +344,8 @@
 
         /// <summary>
         /// The factory overrides make the base class create rich-text-specific conditional and
-        /// expression values. The Parse, Simplify, ResetIsParsed, ApplyStyle and AddSystemtexts
-        /// overloads look for RichTextExpressionPropertyValue.
+        /// expression values. ParseLeaf and GetRichTexts recognise an expression leaf only when it
+        /// is a RichTextExpressionPropertyValue.
         /// </summary>
         protected override ConditionalPropertyValue<RichText> CreateConditionalValue(Expression condition, IProvideTypeContext typeContextProvider)
         {
@@ -435,6 +376,54 @@
         {
             // Throws if target is null, because SetTypedExplicit is called on it directly.
             target.SetTypedExplicit(value.RichText);
+        }
+
+        /// <summary>
+        /// Yields the leaves of a value tree, the then branch before the else branch at each level.
+        /// A value that is not a condition is its own single leaf, and null yields nothing. The
+        /// walk is lazy: an else branch is read only after the caller is done with the leaves of
+        /// the then branch.
+        /// </summary>
+        private static IEnumerable<PropertyValue> GetLeaves(PropertyValue value)
+        {
+            if (value is ConditionalPropertyValue)
+            {
+                var conditionalValue = value as ConditionalPropertyValue;
+                foreach (var leaf in GetLeaves(conditionalValue.ThenValue))
+                {
+                    yield return leaf;
+                }
+
+                foreach (var leaf in GetLeaves(conditionalValue.ElseValue))
+                {
+                    yield return leaf;
+                }
+            }
+            else if (value != null)
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the RichText of each leaf, in the order of GetLeaves. An expression that has not
+        /// been evaluated yet may have no RichText, so it is skipped. The text of a simple leaf is
+        /// passed on as it is, even when it is null.
+        /// </summary>
+        private static IEnumerable<RichText> GetRichTexts(PropertyValue value)
+        {
+            foreach (var leaf in GetLeaves(value))
+            {
+                if (leaf is SimplePropertyValue<RichText>)
+                {
+                    yield return (leaf as SimplePropertyValue<RichText>).TypedValue;
+                }
+                else if (leaf is RichTextExpressionPropertyValue)
+                {
+                    var text = (leaf as RichTextExpressionPropertyValue).RichText;
+                    if (text != null) yield return text;
+                }
+            }
         }
 
         internal static bool ValueHasParsedText(PropertyValue value, bool orExpressionText = false)
@@ -452,9 +441,7 @@
 
             if (value is ConditionalPropertyValue)
             {
-                var conditionalValue = value as ConditionalPropertyValue;
-                return ValueHasParsedText(conditionalValue.ThenValue, orExpressionText)
-                    || ValueHasParsedText(conditionalValue.ElseValue, orExpressionText);
+                return GetLeaves(value).Any(leaf => ValueHasParsedText(leaf, orExpressionText));
             }
 
             return (orExpressionText && value is ExpressionPropertyValue);
@@ -475,9 +462,7 @@
 
             if (value is ConditionalPropertyValue)
             {
-                var conditionalValue = value as ConditionalPropertyValue;
-                return ValueHasUnparsedText(conditionalValue.ThenValue)
-                    || ValueHasUnparsedText(conditionalValue.ElseValue);
+                return GetLeaves(value).Any(ValueHasUnparsedText);
             }
 
             return false;
